The trace window describes its four columns twice. The constructor adds the headers and widths one by one, and the log handler builds a separate text array whose order must silently match those headers. Nothing ties a header to its cell text, so reordering, adding or dropping a column means changing two distant places that must stay in step. If they drift, values land under the wrong heading with no error. Each column's header, width and cell text should be defined together in one place. The window must look and behave exactly as it does now.

Today the constructor sets up the table through four separate `ColumnModel.Columns.Add(new TextColumn(...))` calls, one each for `LogColTimestamp`, `LogColDirection`, `LogColInterpretation` and `LogColContent`, with widths 100, 35, 220 and 250. Every statement repeats the `xpTableUserControl1.XpTable` prefix. Further down, `LogOnNewLogAvailable` fills a `string[] texts` with four expressions, and `AddRow` turns each string into a cell in array order. The only thing linking the "Tx"/"Rx" string to the direction heading is that both happen to be second in their lists.

That is the weakness. The column set is really one list of (header, width, how to render the cell) entries, but it is written as two parallel lists in different methods. Moving the interpretation column before the direction column, for example, means touching both places. Forget one and the table shows interpretations under "Direction" without any complaint from the compiler or at runtime.

I want a single ordered table of column descriptions inside the form. I'll use a small private nested class, `TraceColumn`. It holds a header getter, a width and a render delegate taking the `LogItem` and the `BaseMessage`, and it exposes two things: one builds the `TextColumn`, the other renders the cell text. A static readonly array of four such entries, in today's order, replaces both parallel lists. The constructor loops over it to add columns, and the handler projects it into the row texts.

I considered a tuple array instead of a nested class. I'm not sure which language version and framework this project targets, though, and a plain class with a constructor compiles everywhere in the style the file already uses: `delegate` with `MethodInvoker`, no expression-bodied members. I also considered keeping the headers as strings in the static array. That would read the `Resources` properties when the type is first initialised instead of when each form is built. If the UI culture is set after that point, headers could come out in the wrong language. Storing `() => Resources.LogColTimestamp` keeps the lookup at construction time, exactly as now.

One subtle point sits in the handler. The existing comment says the row texts are taken immediately because the sequencer reuses its request objects. A bare `Select` over the columns would be lazy, and the delegate passed to `BeginInvoke` would then render the texts on the GUI thread, after the message object may already have been refilled. So the projection must end in `ToArray()`. All four strings are then produced on the logging thread, before `BeginInvoke`, as today. I'll keep the comment, since it stays true and explains why the array is materialised.

The render delegates are the same expressions as now, just moved. The timestamp uses `string.Format(Resources.FormatLogTimestamp, ...)` with hour, minute, second and millisecond. Direction is `service is BaseRequest ? "Tx" : "Rx"`. Interpretation delegates to `EmcMonitorForm.RenderInterpretation(service)`. Content joins `service.UserData` bytes formatted with `Resources.FormatHex8bit` using `Resources.Space`. None of them captures any state, so they are safe in a static initialiser. They also run only after the early-return guard has ensured `service` is non-null, the log type is `Trace` and the handle exists.

Take a positive response logged at 09:05:03.042 with user data 0x10, 0x03. Today the texts are the timestamp format applied to 9, 5, 3 and 42, then "Rx", then the interpretation string, then the two bytes rendered through `FormatHex8bit` and joined by `Resources.Space`, and the row is green. With the new table the same four delegates run in the same order and produce the same four strings, and the colour line is untouched, so the row is identical. A request with empty user data gives "Tx", an empty content string from `string.Join` over no elements, and black text, again the same under both versions.

The constructor also gets a local `Table table = xpTableUserControl1.XpTable;`. This removes the repeated prefix for the model assignments and the two font lines. The fonts, the order of assignments and the `TableModel`/`ColumnModel` creation stay as they are. `AddRow`, the trimming to `MaxNumberDefaultValues`, the colour selection, `Dispose` and `InitializeComponent` need no change. The public surface is unchanged: the parameterless constructor that the configurator's main window and the tests use still exists and builds the same table.

A test should create a `TraceForm`, as the monitor tests already do, and pin down the column model. There should be exactly four columns, with headers equal to the four `Resources.LogCol*` strings in order and widths 100, 35, 220 and 250. A second check should push a trace `LogItem` carrying a request through `LogManager` once the handle exists. After the GUI thread has processed the invoke, it should assert that the last row's cells hold the timestamp, "Tx", the interpretation and the hex content in that order, all in black. A negative response should give "Rx" in red. Another useful check: mutate the request's user data right after logging and confirm the row still shows the original bytes. That guards the eager `ToArray()`.

Adding a column later becomes one new array entry. Its header, width and cell text are defined side by side, and the constructor and handler pick it up without further edits.

@@ -24,20 +24,36 @@
         /// </summary>
         private const int MaxNumberDefaultValues = 1000;
 
+        /// <summary>
+        /// The table columns in display order. Each column supplies its header, its width and the
+        /// text of its cell for a trace message, so header and cell content cannot drift apart.
+        /// </summary>
+        private static readonly TraceColumn[] TraceColumns =
+        {
+            new TraceColumn(() => Resources.LogColTimestamp, 100, (logItem, service) =>
+                string.Format(Resources.FormatLogTimestamp, logItem.Timestamp.Hour, logItem.Timestamp.Minute, logItem.Timestamp.Second, logItem.Timestamp.Millisecond)),
+            new TraceColumn(() => Resources.LogColDirection, 35, (logItem, service) => service is BaseRequest ? "Tx" : "Rx"),
+            new TraceColumn(() => Resources.LogColInterpretation, 220, (logItem, service) => EmcMonitorForm.RenderInterpretation(service)),
+            new TraceColumn(() => Resources.LogColContent, 250, (logItem, service) =>
+                string.Join(Resources.Space, service.UserData.Select(dataByte => string.Format(Resources.FormatHex8bit, dataByte))))
+        };
+
         private XpTableUserControl xpTableUserControl1;
 
         public TraceForm()
         {
             InitializeComponent();
 
-            xpTableUserControl1.XpTable.TableModel = new TableModel();
-            xpTableUserControl1.XpTable.ColumnModel = new ColumnModel();
-            xpTableUserControl1.XpTable.ColumnModel.Columns.Add(new TextColumn(Resources.LogColTimestamp, 100));
-            xpTableUserControl1.XpTable.ColumnModel.Columns.Add(new TextColumn(Resources.LogColDirection, 35));
-            xpTableUserControl1.XpTable.ColumnModel.Columns.Add(new TextColumn(Resources.LogColInterpretation, 220));
-            xpTableUserControl1.XpTable.ColumnModel.Columns.Add(new TextColumn(Resources.LogColContent, 250));
-            xpTableUserControl1.XpTable.HeaderFont = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            xpTableUserControl1.XpTable.Font = new Font("Courier new", 10, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Table table = xpTableUserControl1.XpTable;
+            table.TableModel = new TableModel();
+            table.ColumnModel = new ColumnModel();
+            foreach (TraceColumn column in TraceColumns)
+            {
+                table.ColumnModel.Columns.Add(column.CreateColumn());
+            }
+
+            table.HeaderFont = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            table.Font = new Font("Courier new", 10, FontStyle.Regular, GraphicsUnit.Point, 0);
 
             LogManager.Instance.OnNewLogAvailable += LogOnNewLogAvailable;
         }
@@ -55,13 +71,7 @@
             }
 
             // The row texts are taken now, as the sequencer reuses its request objects.
-            string[] texts =
-            {
-                string.Format(Resources.FormatLogTimestamp, logItem.Timestamp.Hour, logItem.Timestamp.Minute, logItem.Timestamp.Second, logItem.Timestamp.Millisecond),
-                service is BaseRequest ? "Tx" : "Rx",
-                EmcMonitorForm.RenderInterpretation(service),
-                string.Join(Resources.Space, service.UserData.Select(dataByte => string.Format(Resources.FormatHex8bit, dataByte)))
-            };
+            string[] texts = TraceColumns.Select(column => column.Render(logItem, service)).ToArray();
 
             // Black for a request, red for a negative and green for a positive response.
             Color foreColor = service is NegativeResponse ? Color.Red : service is BaseResponse ? Color.Green : Color.Black;
@@ -114,5 +124,32 @@
             this.Text = "Trace";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One column of the trace table: its header, its width and how its cell text is rendered.
+        /// </summary>
+        private sealed class TraceColumn
+        {
+            private readonly Func<string> header;
+            private readonly int width;
+            private readonly Func<LogItem, BaseMessage, string> render;
+
+            public TraceColumn(Func<string> header, int width, Func<LogItem, BaseMessage, string> render)
+            {
+                this.header = header;
+                this.width = width;
+                this.render = render;
+            }
+
+            public TextColumn CreateColumn()
+            {
+                return new TextColumn(header(), width);
+            }
+
+            public string Render(LogItem logItem, BaseMessage service)
+            {
+                return render(logItem, service);
+            }
+        }
     }
 }
